The EasyPanel export writes only the first root node of a document. When a document holds several root nodes, for example two distribution boards, everything under the second and later ones is silently missing from the file. Let a caller ask, per export, for all root nodes to be included. They should appear in document order, with the components of one board kept together and not mixed with those of another. A root node that yields no components should add nothing. Callers that do not ask for this must keep getting exactly the file they get today.

The limit sits in SetIxdevikImportFileValues. It takes document.IterateEendraadschemaRootNodes, calls FirstOrDefault on it and passes that one node to GetComponents. Whatever comes back decides Item: nothing leaves it null, a single component is used as is, and several are wrapped as Children of a new UnknownComponent. No later root node is ever looked at, and neither ExportToFile nor CreateImportFile has a parameter that could ask for more.

What makes this awkward is that the loss is silent. The property name says it iterates root nodes, so a document with more than one is clearly an expected shape, and the comment beside the call states outright that only the first is exported. Nobody using the resulting file can tell from it that a second board existed. The worst case is a first board that is still empty: Item is then null even if the second board is full.

Take a document with two Verdeelbord roots, the first with three circuits and the second with two, where each circuit converts to one component. Under the present lines Item is one UnknownComponent with three children, and the two circuits of the second board appear nowhere. With every root node selected, Item becomes an UnknownComponent with two children, each itself an UnknownComponent: the first holds three children and the second holds two.

The simplest alternative is to collect the components of every root into one list and wrap that. For the same document it gives one UnknownComponent with five children, and nothing in the structure says which circuits belong to which board. That swaps missing data for mixed data, so I group per root first and only then combine the groups. I also don't want to turn Item into a collection, since it is a single value on the import file and its shape belongs to the stored format.

Grouping per root and grouping the whole file follow the same rule: none gives null, one is returned unchanged, several are wrapped. So I move that rule into a small private method, CombineComponents, and use it twice, once on the components of each root and once on the list of root items. The existing three-way branch disappears into it, and its explanation, including the example of a board with three circuits, moves along into the summary of the new method.

Reusing the rule has a visible consequence that I accept. A board with exactly one circuit is not wrapped, so with a first board of three circuits and a second board of one, the outer UnknownComponent holds an UnknownComponent with three children next to the bare component of that single circuit. Order and content are right, and a lone component can't be mixed up with another board's. Always wrapping would also make a document with one board and one circuit look different depending on the selection, which seems worse to me.

Roots that yield nothing need a decision too. CombineComponents returns null for them, and I skip that null and keep it out of the list, because a null element in Children would be of no use to a reader of the file. With an empty first board and a second board of two circuits, the present lines give a null Item. With all roots selected the list holds one group, the outer call returns it as is, and Item is an UnknownComponent with two children. If every root is empty, or there are none, Item is still null.

The default has to stay put. Existing calls pass a document, a file name and a resource store, and the file they get may already be fed to an importer that expects the current shape. So the present signatures of ExportToFile and CreateImportFile remain and forward to new overloads with EasyPanelRootSelection.First. In that mode the sequence is cut to one element with Take, which stops after the first node just as FirstOrDefault does. At most one item then reaches the outer CombineComponents, which hands it back untouched, so the result equals today's.

I considered putting the choice on the constructor. The exporter receives its document, file name and resource store per call, though, and whether all boards are wanted depends on the document being exported, so the choice belongs beside those arguments. An optional parameter on the existing methods would read almost the same, but it changes their compiled signatures, and separate overloads avoid that for very little extra code.

For the type of the choice I prefer a small enum over a bool. A call ending in a bare true says nothing about what is switched on, while EasyPanelRootSelection.All explains itself. It has two values, First and All, and it is internal like the exporter class itself. Picking one particular board by index is a different request, and nothing here calls for it, so I leave it out.

Writing one file per root node is another option, but ExportToFile receives exactly one file name, so I would have to invent a naming scheme, and the customer details would be repeated in each file. One file with grouped boards fits the present method better.

The order of work in ExportToFile stays sound with more nodes to convert. The import file is built completely before the FileStream is opened, so if a later root node fails to convert, an existing file at that path is not yet truncated. The price of selecting everything is that a fault in any board now stops the whole export, where before only the first board could do so. I find that better than quietly leaving a board out, since the omission is the very thing being addressed.

One DocumentInfo is built for the document and shared by all roots, as it already covers the whole document by construction. What still has to be checked is whether circuit identifiers can repeat between boards. If they can, names looked up by identifier are probably ambiguous across boards, and the grouping helps a reader place a circuit but does not settle its name. I also want to confirm that the importing program accepts an UnknownComponent nested directly inside another; it probably does, as Children takes any component.

Tests can go through CreateImportFile, which needs no disk. They should pin that a document with two boards gives the same Item through the old signature and through First, with only the first board's circuits in it. With All, the three-and-two example must give two groups in document order with three and two children. Further cases are a single board, where First and All must agree, a board with one circuit beside a larger one, an empty first board followed by a filled one, and a document without root nodes, where Item is null either way.

@@ -3,8 +3,9 @@
  * an ordered list of component factories. GetComponents walks the node tree depth-first: it
  * converts the children first, then asks the factories in turn for the node's own component, and
  * falls back to UnknownComponent. A Verdeelbord node is flattened, so its children's components
- * come back directly. The components of the first root node become the file's Item, and customer
- * and site-address fields are copied separately into EndCustomer.
+ * come back directly. The components of the first root node, or on request those of every root
+ * node grouped per root, become the file's Item. Customer and site-address fields are copied
+ * separately into EndCustomer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 using log4net;
 using System.Reflection;
 
+/// <summary>
+/// Tells EasyPanelExporter which root nodes of a Document end up in the Item of the file.
+/// </summary>
+internal enum EasyPanelRootSelection
+{
+    /// <summary>
+    /// Only the first root node. Any further root node is left out of the file.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Every root node in document order, with the components of each root node kept together.
+    /// </summary>
+    All
+}
+
 internal sealed class EasyPanelExporter
 {
     /// <summary>
@@ -43,9 +60,17 @@
     }
 
     /// <summary>
+    /// Exports the first root node only.
+    /// </summary>
+    public void ExportToFile(Document document, string fileName, IResourceStore resourceStore)
+    {
+        this.ExportToFile(document: document, fileName: fileName, resourceStore: resourceStore, selection: EasyPanelRootSelection.First);
+    }
+
+    /// <summary>
     /// A null document returns at once without opening or creating the file.
     /// </summary>
-    public void ExportToFile(Document document, string fileName, IResourceStore resourceStore)
+    public void ExportToFile(Document document, string fileName, IResourceStore resourceStore, EasyPanelRootSelection selection)
     {
         if (document is null) return;
 
@@ -53,7 +78,7 @@
         {
             // Exceptions from building and from writing are logged and passed on to the caller,
             // and FileMode.Create may already have truncated an existing file.
-            IxdevikImportFile eaf = this.CreateImportFile(document, resourceStore: resourceStore);
+            IxdevikImportFile eaf = this.CreateImportFile(document, resourceStore: resourceStore, selection: selection);
             XmlSerializer       xmlSerializer = new XmlSerializer(typeof(IxdevikImportFile));
             using FileStream stream = new FileStream(path: fileName, mode: FileMode.Create, access: FileAccess.Write, share: FileShare.None);
             // The using declaration disposes the stream when the try block ends, whether
@@ -68,47 +93,62 @@
     }
     
     /// <summary>
+    /// Fills Item from the first root node only.
+    /// </summary>
+    internal IxdevikImportFile CreateImportFile(Document document, IResourceStore resourceStore)
+    {
+        return this.CreateImportFile(document: document, resourceStore: resourceStore, selection: EasyPanelRootSelection.First);
+    }
+
+    /// <summary>
     /// Returns null for a null document. Otherwise Item is filled before EndCustomer, and the two
     /// setters do not depend on each other.
     /// </summary>
-    internal IxdevikImportFile CreateImportFile(Document document, IResourceStore resourceStore)
+    internal IxdevikImportFile CreateImportFile(Document document, IResourceStore resourceStore, EasyPanelRootSelection selection)
     {
         if (document is null) return null;
 
         IxdevikImportFile file = new IxdevikImportFile();
-        this.SetIxdevikImportFileValues(tif: file, document: document);
+        this.SetIxdevikImportFileValues(tif: file, document: document, selection: selection);
         this.SetEndCustomerValues(tif: file, document: document, resourceStore: resourceStore);
 
         return file;
     }
     
-    private void SetIxdevikImportFileValues(IxdevikImportFile tif, Document document)
+    /// <summary>
+    /// Zero components give null and one is returned as is. More than one are wrapped as Children
+    /// of a new UnknownComponent, so a Verdeelbord root with three circuits gives one
+    /// UnknownComponent holding three children.
+    /// </summary>
+    private BaseComponent CombineComponents(List<BaseComponent> components)
+    {
+        if (components.Count == 0) return null;
+        if (components.Count == 1) return components[index: 0];
+
+        UnknownComponent uc = new UnknownComponent();
+        uc.Children = components.ToArray();
+        return uc;
+    }
+
+    private void SetIxdevikImportFileValues(IxdevikImportFile tif, Document document, EasyPanelRootSelection selection)
     {
        if (tif is null || document is null) return;
 
        DocumentInfo info = new DocumentInfo(document: document);
-       // Only the first root node is exported. If there is none, GetComponents yields nothing and
-       // Item stays null.
-       Node root = document.IterateEendraadschemaRootNodes.FirstOrDefault();
-
-       List<BaseComponent> children = this.GetComponents(root: root, documentInfo: info).ToList();
-       // Zero components leave Item null and one is used as is. More than one are wrapped as
-       // Children of a new UnknownComponent, so a Verdeelbord root with three circuits gives one
-       // UnknownComponent holding three children.
-       if (children is null || children.Count == 0)
+       IEnumerable<Node> roots = document.IterateEendraadschemaRootNodes;
+       if (selection == EasyPanelRootSelection.First) roots = roots.Take(count: 1);
+
+       // Components are combined per root node first, so circuits of different boards stay apart.
+       List<BaseComponent> items = new List<BaseComponent>();
+       foreach (Node root in roots)
        {
-           tif.Item = null;
+           BaseComponent item = this.CombineComponents(components: this.GetComponents(root: root, documentInfo: info).ToList());
+           // A root node without components, such as an empty Verdeelbord, adds nothing.
+           if (item is not null) items.Add(item: item);
        }
-       else if (children.Count == 1)
-       {
-           tif.Item = children[index: 0];
-       }
-       else
-       {
-           UnknownComponent uc = new UnknownComponent();
-           uc.Children = children.ToArray();
-           tif.Item = uc;
-       }
+
+       // Without any item, Item is null. A single root node is not wrapped a second time.
+       tif.Item = this.CombineComponents(components: items);
 
 
 
